The speech tests recognise voiced audio in one shape only: a three-second recording that sounds from 0.5 to 1 and from 2 to 2.6 seconds. The length is fixed inside the helper that writes the recordings, so no test can place speech later than the third second or ask for a longer recording. I want tests to choose the length, and recognition to be checked for a lone stretch, for a stretch late in a longer recording, and for more than two stretches. Every expected stretch must be checked for its start, its end and its position among the results.

The `Clip` helper takes a root directory, a file name and a `params float[]` of start and end times, and passes the literal 3 to `TestEnvironment.WriteWav` as the length. The comment at the top of the file says the same: a three-second WAV that sounds only within the given pairs. A test can therefore move the sound around inside three seconds, but it has no say in how long the recording is.

The voiced case has one arrangement, `0.5f, 1, 2, 2.6f`, and its expectations are written out by hand as two results, with starts of 0.5 and 2.0 and ends of 1.0 and 2.6. That pins the shape well but leaves neighbouring shapes open. A fault that shows only with a single result, with a third result, or with speech after the third second would pass these assertions.

Two things stand in the way of more cases: the fixed length, and assertions that spell out each index. Copying the four timestamp lines for every arrangement would work, but each copy repeats numbers already given to `Clip`, and the two sets can drift apart. I prefer one array of pairs that both writes the recording and states what must come back.

For the length I put an `int seconds` parameter in front of the voiced pairs. The current argument is the integer 3, so an `int` reaches `WriteWav` in the same form as today. A separate overload beside the present signature is tempting, since existing calls would stay as they are, but it reads badly: with a whole number after the name, it is hard to tell whether it is a length or the start of a stretch. One signature with a mandatory length keeps every call clear.

The parameter has to come before the `params` array, because C# requires that array to be last. Both calls to `Clip` in the existing voiced and silent test therefore need the length spelled out, and both pass 3. The silent recording becomes `Clip(root, "silent.wav", 3)` with no pairs, which still gives an empty voiced array and a three-second file, as it does now.

The comparison moves into `AssertStretches`, which takes the results and the pairs. It expects `voiced.Length / 2` results, then walks them by index and compares the first timestamp of the first alternative with the matching pair, to two decimal places. That is the same field path and precision as the present assertions. Because results are matched by index, their order is checked too. The count is compared first, so a missing or surplus result fails there and the loop never reads past the end of the pairs.

For the arrangement in use today, `{ 0.5f, 1, 2, 2.6f }`, the present lines demand a length of 2 and the four times 0.5, 1.0, 2.0 and 2.6. Under the new lines the array has four entries, so the expected count is 2, index 0 gives 0.5 and 1, and index 1 gives 2 and 2.6. Nothing is loosened. The expected numbers are now floats, so 2.6 is very slightly off as a double, but that difference disappears at two decimals.

For `{ 3.5f, 4.2f }` the present helper would still produce a three-second file, so the whole stretch would lie beyond its end and the case could not be expressed. With a length of 5 it lies inside the recording, and the check wants exactly one result running from 3.5 to 4.2. This case is the most useful of the set, since it shows that times are counted from the start of the recording and not from the first sound.

The other two cases sit around it. `{ 0.5f, 1 }` in three seconds expects one result, which covers the lone stretch. `{ 0.5f, 1, 2, 2.6f, 3.5f, 4.2f }` in five seconds expects three, with the last beginning after the point where today's recordings stop. A theory fits here, because the cases differ only in data and each one is reported separately when it fails. I keep clear silence between the stretches, since how short a pause may be before two stretches merge is a different question.

Each case should run against its own manager. Sharing one would let an earlier answer satisfy the wait, and the existing test has to add its failure listener a second time before its second silent request, so I would rather not rely on how listeners behave across several requests. A small helper, `Recognized`, creates a manager, takes the first model, listens to both events, sends the recording and waits under the same limit of 20 that the existing test uses for its answer.

That helper also checks that no failure message has arrived by the time the answer has, and that there is exactly one answer. Both are reasonable demands for a recording with speech in it. It returns the result array and leaves the timing comparison to `AssertStretches`, so the existing test can use the same comparison while keeping its own manager and its own sequence of requests.

The header comment must change with this, because it promises a three-second file. It should say that the caller gives the length and that the same pairs serve as the expected timestamps. What I have not confirmed is that the speech service used by the tests handles five-second recordings and three stretches; it probably does, as nothing in these lines suggests a limit, but running the new cases is what settles it. An odd number of times would be a mistake in the test itself, and I see no need to guard against it.

@@ -2,8 +2,9 @@
  * Exercises SpeechManager against the speech-to-text client, checking the language list and the
  * recognition of generated clips. GetLanguageList and the two events are not public, so they are
  * reached through reflection with Internal. The helpers step the host's frames until a callback
- * has filled its value. Clip writes a three-second WAV that sounds only within the given start and
- * end pairs, which the timestamps asserted later match.
+ * has filled its value. Clip writes a WAV of the given length in seconds that sounds only within
+ * the given start and end pairs. AssertStretches expects the same pairs back as the timestamps of
+ * the results.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,21 @@
         return languages;
     }
 
+    private static SpeechRecognitionResult[] Recognized(AudioClip clip)
+    {
+        // Every call has its own manager, so no earlier answer can be taken for this clip's.
+        SpeechManager manager = Create();
+        string model = Languages(manager)[0];
+        var answers = new List<SpeechRecognitionEvent>();
+        var failures = new List<string>();
+        Event<SpeechTextReady>(manager, "onSpeechTextReady").AddListener(answers.Add);
+        Event<SpeechTextFail>(manager, "onSpeechTextFail").AddListener(failures.Add);
+        Assert.True(manager.Recognize(clip, model));
+        Assert.True(Host.RunUntil(() => answers.Count > 0, 20));
+        Assert.Empty(failures);
+        return Assert.Single(answers).results;
+    }
+
     private static T Event<T>(SpeechManager manager, string name)
     {
         // This reads the event object itself, so listeners added to it are the ones the manager
@@ -41,11 +57,23 @@
         return (T) typeof(SpeechManager).GetField(name, Internal).GetValue(manager);
     }
 
-    private static AudioClip Clip(string root, string name, params float[] voiced)
+    private static AudioClip Clip(string root, string name, int seconds, params float[] voiced)
     {
-        AudioClip clip = new WWW("file://" + TestEnvironment.WriteWav(Path.Combine(root, name), 3, voiced)).GetAudioClip();
+        AudioClip clip = new WWW("file://" + TestEnvironment.WriteWav(Path.Combine(root, name), seconds, voiced)).GetAudioClip();
         Assert.True(clip.LoadAudioData());
         return clip;
+    }
+
+    private static void AssertStretches(SpeechRecognitionResult[] results, float[] voiced)
+    {
+        // Each start and end pair becomes its own result, in the order of the pairs.
+        Assert.Equal(voiced.Length / 2, results.Length);
+        for (int i = 0; i < results.Length; i++)
+        {
+            var timestamp = results[i].alternatives[0].Timestamps[0];
+            Assert.Equal(voiced[2 * i], timestamp.Start, 2);
+            Assert.Equal(voiced[2 * i + 1], timestamp.End, 2);
+        }
     }
 
     [Fact]
@@ -58,12 +86,25 @@
         Assert.Equal(new[] { true, true, false, false, false, false }, languages.Select(description => description.StartsWith("US English")));
     }
 
+    // The five-second clips have a stretch that starts after the third second.
+    [Theory]
+    [InlineData(3, new[] { 0.5f, 1 })]
+    [InlineData(5, new[] { 3.5f, 4.2f })]
+    [InlineData(5, new[] { 0.5f, 1, 2, 2.6f, 3.5f, 4.2f })]
+    public void StretchesAreTimedFromTheStartOfTheClip(int seconds, float[] voiced)
+    {
+        string root = Directory.CreateDirectory(TestEnvironment.Fresh()).FullName;
+        AudioClip clip = Clip(root, "stretches.wav", seconds, voiced);
+        AssertStretches(Recognized(clip), voiced);
+    }
+
     [Fact]
     public void VoicedStretchesAreRecognizedAndSilenceFails()
     {
         string root = Directory.CreateDirectory(TestEnvironment.Fresh()).FullName;
-        AudioClip voiced = Clip(root, "voiced.wav", 0.5f, 1, 2, 2.6f);
-        AudioClip silent = Clip(root, "silent.wav");
+        float[] stretches = { 0.5f, 1, 2, 2.6f };
+        AudioClip voiced = Clip(root, "voiced.wav", 3, stretches);
+        AudioClip silent = Clip(root, "silent.wav", 3);
         SpeechManager manager = Create();
         string model = Languages(manager)[0];
         var answers = new List<SpeechRecognitionEvent>();
@@ -80,14 +121,8 @@
 
         Assert.True(manager.Recognize(voiced, model));
         Assert.True(Host.RunUntil(() => answers.Count > 0, 20));
-        SpeechRecognitionResult[] results = answers[0].results;
-        // Each voiced stretch becomes its own result, with timestamps from 0.5 to 1.0 and from 2.0
-        // to 2.6.
-        Assert.Equal(2, results.Length);
-        Assert.Equal(0.5, results[0].alternatives[0].Timestamps[0].Start, 2);
-        Assert.Equal(1.0, results[0].alternatives[0].Timestamps[0].End, 2);
-        Assert.Equal(2.0, results[1].alternatives[0].Timestamps[0].Start, 2);
-        Assert.Equal(2.6, results[1].alternatives[0].Timestamps[0].End, 2);
+        // The two results run from 0.5 to 1.0 and from 2.0 to 2.6.
+        AssertStretches(answers[0].results, stretches);
 
         // The first silent request reports nothing within five frames. After the listener is added
         // again, the next request reports the message exactly once and adds no answer.
